Expired log files are cleared only when something calls the clearing routine. The main form does that once, at startup. In a process that runs for days, files past the retention period pile up until the next restart. This includes files whose upload keeps failing and that are therefore never deleted by the upload path.

The log file helper should be able to clear expired files on its own schedule, next to the existing timed upload. The schedule should be startable and stoppable, and the number of hours between clean-ups should come from a new `clearLogInterval` app setting. Clearing must not delete a file while an upload is still reading it.

The class already has two jobs. It uploads finished log files on a timer, and it deletes files older than `clearExpiryDay` days in `ClearExpiredLogFiles`. Only the first job has a timer. `StartTimingUpload` builds a `System.Threading.Timer` that fires immediately and then every `uploadLogInterval` minutes, and `StopTimingUpload` disposes it. `ClearExpiredLogFiles` runs only when it is called. In the program that happens once, right after the form creates the `LogFile`, before the upload timer starts. After that nothing clears old files.

This matters more than it seems. `ForeachUpload` deletes a non-empty local file only when `OSSOperation.AppendUpload` reports success. A non-empty file that never uploads therefore stays in the folder for good. The retention rule is exactly what should remove it, but only if the rule is checked again later. Take retention of 5 days and a process started on Monday. A file last written on Monday afternoon is still there the following Monday, because the only check ran before the file existed.

I want a periodic clean-up that mirrors the upload timer. That means a second timer field, a start method and a stop method, and an interval setting read the same way the existing two settings are read. I considered running the clearing from inside the upload timer callback. That would tie a retention check counted in days to an upload cadence of 1–5 minutes, so every upload pass would list the directory twice. It would also make it impossible to clear without uploading. A separate timer keeps the two concerns apart, and callers can use either one alone. The current form code keeps working untouched, because nothing it calls changes.

The interval is in hours. A retention that is counted in whole days gains nothing from a check every minute. Hourly checks still pick up an expired file within an hour of its crossing the limit. The first constructor reads `clearLogInterval` from app settings with the same try/TryParse pattern. A missing or unparsable value falls back to 1, and the result is clamped to 1–24, so the check runs at least once a day. The value "48" becomes 24 and "0" becomes 1.

The second constructor deliberately applies no defaults or clamping to its two parameters. I leave its signature alone so existing calls stay valid. The new field gets an initializer of 1 hour, and a public `ClearLogInterval` property lets such callers change it. That follows the existing `ClearExpiryDay` property, which is a plain getter and setter. I also extend the constructor's comment so it says where the clear interval comes from.

Because the property is unclamped, the start method clamps the value itself, to 1–24, before building the timer. This is not only tidiness. The timer period is an int count of milliseconds. Hours times 3,600,000 overflows an int beyond roughly 596 hours, and the timer rejects negative periods other than the infinite sentinel. With the clamp, an interval of 1 gives a period of 3600000 ms and an interval of 24 gives 86400000 ms, both well inside range. Due time is 0, just like the upload timer, so clearing also happens right away when the task starts.

The start method first calls the stop method. Calling start twice then replaces the timer instead of leaving an orphaned one firing in the background. The upload method does not do this, and I am not changing its behaviour here. The stop method copies `StopTimingUpload` exactly: null check, dispose, reset to null, so repeated calls are harmless. The timer callback wraps `ClearExpiredLogFiles` in an empty catch. That routine already swallows its own exceptions, but the wrapper matches the upload timer and guarantees nothing escapes onto a thread-pool thread.

The real new hazard is overlap. Until now, clearing ran once before uploads began, so the two never ran at the same time. With two independent timers they can. `ReadOccupiedFile` copies a log file into the `upload` subfolder under `_readFileLock`. If `ClearExpiredLogFiles` deletes the same source file in the middle of that, the copy can fail. On Windows the delete itself can throw because the file is open. Either way the exception ends a loop early. I take the existing `_readFileLock` around the delete loop. A deletion then waits for any copy in progress, and a copy waits for a deletion pass. The lock is per file read on the upload side, so uploads are held up only for the short delete loop, never for a whole upload run.

I also checked the reverse order. Suppose clearing deletes a file after `TimingUpload` has listed it but before `ReadOccupiedFile` runs. `File.Exists` is then false, the method returns an empty array, and `ForeachUpload` calls `File.Delete` on a missing path. That call does not throw, so the upload run just moves on. Clearing never touches the `upload` folder either, because `GetFiles()` returns only files, not directories.

The existing behaviour inside `ClearExpiredLogFiles` stays as it is. It matches any top-level file whose `LastWriteTime` is at or before now minus `clearExpiryDay` days. An exception from one delete still ends the loop, now releasing the lock as it unwinds. The remaining files wait for the next pass, which now actually comes within `clearLogInterval` hours instead of at the next restart. The comment about that loop stays accurate, and I add one line explaining why the lock is there.

Tests should pin down the setting parsing: missing key gives 1, "abc" gives 1, "0" gives 1, "48" gives 24, and "6" stays 6. They should also cover start and stop. A file with a write time older than the retention is gone shortly after start. Calling start twice leaves one working timer, and stop twice does not throw. For the second constructor, the property defaults to 1, and setting it to 1000 still starts a timer with a 24-hour period instead of throwing. A concurrency test could hold a file in an upload pass while clearing runs and check that neither side loses files it should keep.

@@ -56,9 +56,28 @@
         private int uploadLogInterval;
 
         /// <summary>
+        /// 定时清理过期日志时间间隔 单位小时
+        /// </summary>
+        private int clearLogInterval = 1;
+
+        /// <summary>
+        /// 定时清理过期日志时间间隔 单位小时
+        /// </summary>
+        public int ClearLogInterval
+        {
+            get { return this.clearLogInterval; }
+            set { this.clearLogInterval = value; }
+        }
+
+        /// <summary>
         /// 日志文件定时上传任务
         /// </summary>
         private System.Threading.Timer timingUploadTimer = null;
+
+        /// <summary>
+        /// 过期日志文件定时清理任务
+        /// </summary>
+        private System.Threading.Timer timingClearTimer = null;
 
 
         /// <summary>
@@ -106,6 +125,22 @@
             } else if(this.uploadLogInterval > 5) {
                 this.uploadLogInterval = 5;
             }
+            //清理过期日志时间间隔参数
+            try {
+                // Hours between automatic clean-ups, default 1 and clamped to 1–24 so the check
+                // runs at least once a day.
+                string sclearLogInterval = ConfigurationManager.AppSettings["clearLogInterval"];
+                if(!int.TryParse(sclearLogInterval, out clearLogInterval)) {
+                    clearLogInterval = 1;
+                }
+            } catch {
+                clearLogInterval = 1;
+            }
+            if(this.clearLogInterval < 1) {
+                this.clearLogInterval = 1;
+            } else if(this.clearLogInterval > 24) {
+                this.clearLogInterval = 24;
+            }
         }
 
         /// <summary>
@@ -116,7 +151,8 @@
         /// <param name="uploadLogInterval">日志上传oss间隔时间 单位分钟</param>
         public LogFile(string logPath, int clearExpiryDay, int uploadLogInterval) {
             // Unlike the other constructor, no defaults or clamping are applied, so the caller
-            // owns the range of both values.
+            // owns the range of both values. The clear interval keeps its field default of 1 hour
+            // and can be changed through ClearLogInterval.
             this.logPath = logPath;
             this.clearExpiryDay = clearExpiryDay;
             this.uploadLogInterval = uploadLogInterval;
@@ -130,6 +166,17 @@
             if(this.timingUploadTimer != null) {
                 this.timingUploadTimer.Dispose();
                 this.timingUploadTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 终止过期日志文件定时清理任务
+        /// </summary>
+        public void StopTimingClear() {
+            // Same pattern as StopTimingUpload, so repeated calls are harmless.
+            if(this.timingClearTimer != null) {
+                this.timingClearTimer.Dispose();
+                this.timingClearTimer = null;
             }
         }
 
@@ -150,6 +197,28 @@
                 } catch {
                 }
             }, null, 0, uploadLogInterval * 60 * 1000);
+        }
+
+        /// <summary>
+        /// 开始过期日志文件定时清理任务
+        /// </summary>
+        public void StartTimingClear() {
+            // Calling again replaces the running timer instead of leaving a second one behind.
+            this.StopTimingClear();
+            // The property is not clamped, so the interval is limited to 1–24 hours here to keep
+            // the millisecond period in range, e.g. an interval of 1 gives 3600000.
+            int interval = this.clearLogInterval;
+            if(interval < 1) {
+                interval = 1;
+            } else if(interval > 24) {
+                interval = 24;
+            }
+            this.timingClearTimer = new System.Threading.Timer(e => {
+                try {
+                    this.ClearExpiredLogFiles();
+                } catch {
+                }
+            }, null, 0, interval * 60 * 60 * 1000);
         }
 
         #region 日志文件上传oss
@@ -309,10 +378,14 @@
                 if(deleteLogFiles == null || deleteLogFiles.Length == 0) {
                     return;
                 }
-                foreach(FileInfo fileInfo in deleteLogFiles) {
-                    // An exception from any delete is swallowed and ends the loop, so the
-                    // remaining files wait for the next call.
-                    fileInfo.Delete();
+                // Deleting under the read lock keeps a file from vanishing while ReadOccupiedFile
+                // copies it, since clearing can now run on its own timer alongside uploads.
+                lock(_readFileLock) {
+                    foreach(FileInfo fileInfo in deleteLogFiles) {
+                        // An exception from any delete is swallowed and ends the loop, so the
+                        // remaining files wait for the next call.
+                        fileInfo.Delete();
+                    }
                 }
             } catch {
             }
